The NOx check-gas settings form stores an expiry date for every NO and NO2 cylinder, but nothing looks at those dates. Saving goes ahead silently even when one or more cylinders are already past their expiry date, so an operator can confirm settings for out-of-date gas without noticing. When saving, the form should list any cylinder whose expiry date lies before today, by level, gas and cylinder number. It should then ask whether to save anyway. Declining must leave the stored settings and the change log untouched, as a failed parse does today.

Today button1_Click copies noxconfig into destinationInf and fills the copy from the controls. Among the fields it fills are the twelve expiry dates from dateTimePickerNO and dateTimePickerNO2. It then calls settingform.saveLog and writeNOfxyConfigIni. The only thing that can stop a save is a FormatException or OverflowException from the numeric parses. The dates are copied as they stand, and no step compares them with the current day, even though tracking cylinder validity is the whole reason those pickers exist on this form.

I want the check on save, after parsing succeeds and before anything is logged or written. Putting it there gives declining the same effect as a parse failure: the method returns, destinationInf is dropped, and neither the log nor the stored settings nor noxconfig change. The file header promises that only the copy is changed, and that promise stays true. The existing comment about the log being written before the file stays next to saveLog, with the new check just above it.

I could instead flag expired cylinders when the form loads, but a DateTimePicker does not reliably show a background colour. A message on load would also appear every time the form opens, even when the operator only wants to look. Asking at save time is the moment the operator is actually confirming the values. A hard refusal to save would be too strict, because an operator may need to store an old date on purpose, for example while waiting for a replacement cylinder. So the check asks with a Yes/No box, and only Yes continues.

The list needs the level names, which today exist only as the local levels array inside InitializeComponent. I will move them into a static readonly levelNames field in the same order as the control arrays. The local levels then simply refers to that field, so the labels stay exactly as they are.

A small helper, ListExpiredCylinders, walks indices 0 to 5. For each level it checks the NO picker and the NO2 picker and appends one line per expired cylinder, giving the level name, "[NO]" or "[NO2]", the cylinder number as typed, and the date as yyyy-MM-dd. It builds the text with a StringBuilder, which needs a using System.Text. An empty result means nothing has expired, and the caller tests Length rather than comparing against a literal.

For edge cases, a stored date may carry a time of day, so I compare Value.Date against DateTime.Today. A cylinder that expires today therefore still counts as valid, and only dates strictly before today are listed. The 转化率 row has no CO2 box, but it does have both cylinder pickers, so all six rows are checked for both gases. A row whose cylinder number is blank still has a date that gets saved, so it is listed too. Its line then shows an empty number, which still tells the operator which level and gas it is.

For example, suppose today is 10 May. The 低浓度 NO cylinder is dated 1 May and every other date is later. Under the present lines, pressing save logs the change, writes the file and shows "保存成功.". Under the new lines, a warning titled "系统提示" appears. It lists a single line made of 低浓度, [NO], the cylinder number and that date, followed by "是否仍然保存?". Choosing No returns with no log entry and no write. Choosing Yes continues exactly as before. If every date is 10 May or later, no box appears and the save behaves as it does now. If a numeric box holds "abc", the FormatException path still fires first and the expiry question is never asked.

A test should pin down four things. A date one day before today appears in the list and a date equal to today does not. Both pickers of the sixth row are examined. Answering No leaves the result of getNOfxyConfigIni unchanged and adds no log entry. The constructor and caller are unaffected: settingform still creates the form with new NOxfxyZjSet().

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using carinfor;
 
@@ -27,6 +28,12 @@
 	private fqyconfigInfdata noxconfig = new fqyconfigInfdata();
 
 	private fqyconfigIni fqyconfigini = new fqyconfigIni();
+
+	/// <summary>
+	/// Level names in the order of the per-level control arrays; they label the rows and name the
+	/// level of an expired cylinder on save.
+	/// </summary>
+	private static readonly string[] levelNames = new string[6] { "零点", "低浓度", "中低浓度", "中高浓度", "高浓度", "转化率" };
 
 	private IContainer components = null;
 
@@ -198,6 +205,13 @@
 			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
 			return;
 		}
+		// Expired cylinders are only saved after confirmation; declining returns like a parse
+		// failure, before logging or writing.
+		string expired = ListExpiredCylinders();
+		if (expired.Length > 0 && MessageBox.Show("以下气瓶已过有效期:" + Environment.NewLine + expired + "是否仍然保存?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+		{
+			return;
+		}
 		// The log is written before the file, so it records the change even when
 		// writeNOfxyConfigIni then reports failure.
 		settingform.saveLog("氮氧分析仪自检参数", noxconfig, destinationInf);
@@ -209,6 +223,28 @@
 		{
 			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
 		}
+	}
+
+	/// <summary>
+	/// Lists every cylinder whose expiry date in the form lies before today, one line each with
+	/// its level, gas and number. An empty result means no cylinder has expired.
+	/// </summary>
+	private string ListExpiredCylinders()
+	{
+		DateTime today = DateTime.Today;
+		StringBuilder expired = new StringBuilder();
+		for (int i = 0; i < 6; i++)
+		{
+			if (dateTimePickerNO[i].Value.Date < today)
+			{
+				expired.AppendLine(levelNames[i] + " [NO] " + textBoxBqNO[i].Text + " " + dateTimePickerNO[i].Value.ToString("yyyy-MM-dd"));
+			}
+			if (dateTimePickerNO2[i].Value.Date < today)
+			{
+				expired.AppendLine(levelNames[i] + " [NO2] " + textBoxNO2NO[i].Text + " " + dateTimePickerNO2[i].Value.ToString("yyyy-MM-dd"));
+			}
+		}
+		return expired.ToString();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -232,7 +268,7 @@
 		button1 = new Button();
 		panel1 = new Panel();
 		panel2 = new Panel();
-		string[] levels = new string[6] { "零点", "低浓度", "中低浓度", "中高浓度", "高浓度", "转化率" };
+		string[] levels = levelNames;
 		string[] heads = new string[7] { "CO2(%)", "NO(10-6)", "NO2(10-6)", "[NO]编号", "有效期", "[NO2]编号", "有效期" };
 		for (int i = 0; i < 3; i++)
 		{
